Catalog replies on the workstation page change the on-screen workstation list on whatever thread the service answers on, while only the refresh spinner is moved to the UI thread. That can break the list view. It can also lose changes when the page re-sorts the list at the same moment: a removed workstation may stay on screen although its local row is already gone. All list changes from a reply should happen on the UI thread, in reply order, before the spinner stops. The local table contents, displayed values and ordering should stay as they are.

The deleted-tag completion handler does two kinds of work in one loop. It writes rows of M_IMCatalogUsers, and in the same pass it inserts, updates and removes items in UserAppVM.Instance.WorkStations. After the loop it replaces that collection with a sorted copy. Only then does it call Device.BeginInvokeOnMainThread, and only to clear IsRefreshing. The comment at that call already says the completion event may be raised on another thread, so the handler protects the spinner and leaves the far more delicate collection exposed.

WorkStations is an ObservableCollection and is very probably what the list view is bound to. Each Insert, Add or Remove then raises a change notification on the service thread, and the view reacts to it there. Xamarin.Forms expects views to be touched from the UI thread only, so this can fail depending on platform and timing. GetMedVcardInf has the same exposure, because it sets Photo on an item that may already be on screen.

The second half of the problem is a lost change. GetRefreshFriend starts a request and then replaces WorkStations with a sorted copy, probably on the UI thread since it is called by other pages as they open this one. If a reply is being applied at that moment, the handler may modify the old collection just after it was copied and just before the new one is assigned. Whatever it did to the old object then disappears.

A concrete case shows why this matters. Take a list holding ws1 and ws2, and a reply whose only item deletes ws2. Under the present code the handler deletes the row and removes ws2 from the collection. If the sort has already copied both items and assigns its result afterwards, the list again shows ws1 and ws2, while the table has no row for ws2. The deletion branch only reaches the list when M_CatalogUsers is not null, so a repeat of the same deletion finds no row and leaves ws2 on screen. With the new code the removal runs on the UI thread against whichever collection is current then, so it comes entirely before or entirely after that sort, and the list ends as ws1 alone.

The direction I take is to split the two kinds of work. The table reads and writes stay where they are, on the thread that delivers the reply, because a full catalog can mean many rows and there is no reason to hold up the screen for them. The list changes are collected as a List of Action while the loop runs, and the whole batch is run inside BeginInvokeOnMainThread. Order is preserved because the batch is replayed in the order it was collected, which matters when one ID occurs twice in a reply and the later UpdDate has to win.

The simplest alternative is to wrap the entire handler body in BeginInvokeOnMainThread. That also cures the threading, but it moves every select, insert, update and delete onto the UI thread as well, and a first full fetch could then stall the page. Another option is a lock around the collection. It would not help with view notifications arriving on the wrong thread, and any other code touching WorkStations would have to honour it too.

Deferring the list work raises the question of what each deferred step carries. The local row is the natural answer: by the time the list is considered, M_CatalogUsers holds the same OwnerJID, UserJID, NickName, Memo, UserType, DateTimeStamp and formatted UpdDate that are copied to the list item today. The loading loop in GetRefreshFriend already builds a MedFriend from exactly such a row. So one MergeWorkStation and one AddWorkStation working from a row can serve both handlers and the local load, instead of three near-identical blocks that each need the same care.

Using the row also keeps the visible text as it is. An item updated at 10:05:30 on 2020-05-01 gets the string 2020-05-01 10:05:30 from the deleted-tag handler, and the plain handler produces 2020-05-01 10:05. Those strings are set on the row before the list step, so the list shows the same two forms under the new code. I leave that difference alone, since the stored format is a separate matter. I do rely on InsertTableData leaving the assigned ID untouched, which is probably the case because rows are looked up by the catalog's own ID, but it deserves a quick check.

Deletions need slightly different handling. The present code decides whether to touch the list by asking whether a row existed, and that answer is only available before the row is deleted. I therefore keep the decision in the loop and queue only the removal, with the UserJid taken from the reply item as it is now. Looking the item up at replay time, and not capturing the MedFriend in the loop, is essential, because the collection may have been replaced in between.

The sort becomes the last action in the deleted-tag batch. It is queued inside the success condition, so a failed or null reply still produces an empty batch, leaves the collection object untouched and only stops the spinner. An empty but successful reply still re-sorts, as it does today. The plain handler neither sorts nor stops the spinner, and I keep it that way; its batch contains merges only.

I consider applying the batch to a private copy and publishing the result once, which would spare the view some notifications. The catch is that GetMedVcardInf requests a vCard during each merge, and whatever handles the answer probably looks the friend up in WorkStations. With a private copy the friend might not be there yet. Working on the live collection keeps the present sequence, where an item is in the list before its vCard is requested.

AddWorkStation and MergeWorkStation stay separate for a reason. The local load appends one item per row without checking for an existing UserJID, so two rows with different IDs and the same UserJID give two entries. Sending the load through the merge would quietly fold them into one. Calling AddWorkStation directly keeps the result of a local load identical, including putting contacts with a known status at the front and the others at the end.

For callers the surface does not move. Other pages still call Instance() and GetRefreshFriend(), and the cell view still calls ToWorkStationUserMange. The one timing difference is that when a reply does arrive on the UI thread, its list changes now land slightly later, when the queued callback runs. The fetch is asynchronous anyway, so no caller can depend on that moment. If GetRefreshFriend loads freshly written rows while a batch is waiting, the batch finds those items by UserJID and updates them without adding duplicates.

A test should feed the handler a reply from a background thread and check that the table is written while WorkStations is unchanged until the queued UI work runs. It should then confirm that an insert, an update and a deletion in one reply arrive in order, that the list ends up sorted by UserStatus, and that the spinner is off. Two further cases are worth fixing in place: replacing WorkStations between the reply and the queued work must not bring back ws2, and a reply with an error must leave the collection object untouched while still stopping the spinner.

@@ -4,7 +4,8 @@
  * UserAppVM.Instance.WorkStations, and the remote catalog reached through an ObdaTra.IMService
  * client. GetRefreshFriend or a pull gesture starts an asynchronous service call, with an empty
  * timestamp for a full fetch or the DateTimeStamp of the newest known item for an incremental one.
- * The completion handlers then insert, update or delete database rows and list items. When the
+ * The completion handlers then insert, update or delete database rows on the thread that delivers
+ * the reply, and hand the matching list changes to the UI thread as one ordered batch. When the
  * app's WLAN state changes, the client is replaced by one bound to the LAN or the default
  * endpoint, and both completion handlers move to it. Tapping an item sets
  * UserAppVM.Instance.CurrentMedSession and sends an app message for playback, shutdown or
@@ -78,6 +79,9 @@
         /// </summary>
         void client_GetUsersInCatalogTSByDeletedTagCompleted(object sender, ObdaTra.IMService.GetUsersInCatalogTSByDeletedTagCompletedEventArgs e)
         {
+            // The table is written right here, on whichever thread delivers the reply. The list
+            // changes are only collected, and run later on the UI thread in the same order.
+            List<Action> ListChanges = new List<Action>();
             // On an error or a null result nothing is changed, but execution still falls through
             // to the spinner reset below.
             if (e.Error == null && e.Result != null)
@@ -124,48 +128,7 @@
 
                         // The list is matched by UserJID while the table is matched by ID, so the
                         // two stores can each hold or miss an entry on their own.
-                        MedFriend M_WorkStation = UserAppVM.Instance.WorkStations.Where(p => p.UserJID == CatalogUserItem.UserJid).FirstOrDefault();
-                        // An XMPP contact with the same JID supplies the online status for a new
-                        // entry.
-                        MedFriend MedFriend = UserAppVM.Instance.XmppMedFriends.Where(p => p.UserJID == CatalogUserItem.UserJid).FirstOrDefault();
-
-                        if (M_WorkStation != null)
-                        {
-                            M_WorkStation.OwnerJID = CatalogUserItem.OwnerJid;
-                            M_WorkStation.UserJID = CatalogUserItem.UserJid;
-                            M_WorkStation.ShowName = CatalogUserItem.NickName;
-                            M_WorkStation.Memo = CatalogUserItem.Memo;
-                            M_WorkStation.UserType = CatalogUserItem.UserType;
-                            M_WorkStation.DateTimeStamp = CatalogUserItem.DateTimeStamp;
-                            M_WorkStation.UpdDate = CatalogUserItem.UpdDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            GetMedVcardInf(M_WorkStation);
-
-                        }
-                        else
-                        {
-                            MedFriend NewFriend = new MedFriend();
-                            NewFriend.ShowName = CatalogUserItem.NickName;
-                            NewFriend.UserJID = CatalogUserItem.UserJid;
-                            NewFriend.UserType = CatalogUserItem.UserType;
-                            NewFriend.UpdDate = CatalogUserItem.UpdDate.ToString("yyyy-MM-dd HH:mm:ss");
-                            NewFriend.Memo = CatalogUserItem.Memo;
-                            NewFriend.DateTimeStamp = CatalogUserItem.DateTimeStamp;
-                            NewFriend.OwnerJID = CatalogUserItem.OwnerJid;
-                            NewFriend.ID = CatalogUserItem.ID;
-                            // New entries with a known status go to the front and unknown ones go
-                            // to the end. The final OrderBy is stable, so this order is kept among
-                            // items that share a status.
-                            if (MedFriend != null)
-                            {
-                                NewFriend.UserStatus = MedFriend.UserStatus;
-                                UserAppVM.Instance.WorkStations.Insert(0, NewFriend);
-                            }
-                            else
-                            {
-                                UserAppVM.Instance.WorkStations.Add(NewFriend);
-                            }
-                            GetMedVcardInf(NewFriend);
-                        }
+                        ListChanges.Add(() => MergeWorkStation(M_CatalogUsers));
                     }
                     else
                     {
@@ -175,23 +138,22 @@
                         {
                             App.DBHelper.DeleteTableData<DataBase.M_IMCatalogUsers>(M_CatalogUsers.ID);
 
-                            MedFriend M_WorkStation = UserAppVM.Instance.WorkStations.Where(p => p.UserJID == CatalogUserItem.UserJid).FirstOrDefault();
-                            if (M_WorkStation != null)
-                            {
-                                UserAppVM.Instance.WorkStations.Remove(M_WorkStation);
-                            }
+                            // Only the JID is kept; the item itself is looked up when the change
+                            // runs, because the collection may have been replaced by then.
+                            string DeletedJID = CatalogUserItem.UserJid;
+                            ListChanges.Add(() => RemoveWorkStation(DeletedJID));
                         }
                     }
                 }
 
-                // Replaces the collection with a new ObservableCollection sorted by the UserStatus
-                // string. Any reference held to the old collection no longer reflects the list.
-                UserAppVM.Instance.WorkStations = new System.Collections.ObjectModel.ObservableCollection<MedFriend>(UserAppVM.Instance.WorkStations.OrderBy(p => p.UserStatus));
+                // Queued last, so the sort sees every change collected above.
+                ListChanges.Add(SortWorkStations);
             }
             // Runs on the UI thread because the completion event may be raised on another thread,
-            // and IsRefreshing is a view property.
+            // while WorkStations is bound to the list view and IsRefreshing is a view property.
             Device.BeginInvokeOnMainThread(() =>
             {
+                ApplyListChanges(ListChanges);
                 if (WorkStationList.IsRefreshing)
                 {
                     WorkStationList.IsRefreshing = false;
@@ -234,6 +196,9 @@
         {
             if (e.Error == null && e.Result != null)
             {
+                // As in the deleted-tag handler, list changes are collected here and run later on
+                // the UI thread.
+                List<Action> ListChanges = new List<Action>();
                 foreach (var CatalogUserItem in e.Result.OrderBy(p => p.UpdDate))
                 {
                     string SQLM_CatalogUsers = "select * from M_IMCatalogUsers where ID=" + CatalogUserItem.ID;
@@ -267,43 +232,9 @@
                         App.DBHelper.InsertTableData(M_CatalogUsers);
                     }
 
-                    MedFriend M_WorkStation = UserAppVM.Instance.WorkStations.Where(p => p.UserJID == CatalogUserItem.UserJid).FirstOrDefault();
-                    MedFriend MedFriend = UserAppVM.Instance.XmppMedFriends.Where(p => p.UserJID == CatalogUserItem.UserJid).FirstOrDefault();
-
-                    if (M_WorkStation != null)
-                    {
-                        M_WorkStation.OwnerJID = CatalogUserItem.OwnerJid;
-                        M_WorkStation.UserJID = CatalogUserItem.UserJid;
-                        M_WorkStation.ShowName = CatalogUserItem.NickName;
-                        M_WorkStation.Memo = CatalogUserItem.Memo;
-                        M_WorkStation.UserType = CatalogUserItem.UserType;
-                        M_WorkStation.DateTimeStamp = CatalogUserItem.DateTimeStamp;
-                        M_WorkStation.UpdDate = CatalogUserItem.UpdDate.ToString("yyyy-MM-dd HH:mm");
-                        GetMedVcardInf(M_WorkStation);
-                    }
-                    else
-                    {
-                        MedFriend NewFriend = new MedFriend();
-                        NewFriend.ShowName = CatalogUserItem.NickName;
-                        NewFriend.UserJID = CatalogUserItem.UserJid;
-                        NewFriend.UserType = CatalogUserItem.UserType;
-                        NewFriend.UpdDate = CatalogUserItem.UpdDate.ToString("yyyy-MM-dd HH:mm");
-                        NewFriend.Memo = CatalogUserItem.Memo;
-                        NewFriend.DateTimeStamp = CatalogUserItem.DateTimeStamp;
-                        NewFriend.OwnerJID = CatalogUserItem.OwnerJid;
-                        NewFriend.ID = CatalogUserItem.ID;
-                        if (MedFriend != null)
-                        {
-                            NewFriend.UserStatus = MedFriend.UserStatus;
-                            UserAppVM.Instance.WorkStations.Insert(0, NewFriend);
-                        }
-                        else
-                        {
-                            UserAppVM.Instance.WorkStations.Add(NewFriend);
-                        }
-                        GetMedVcardInf(NewFriend);
-                    }
-                }
+                    ListChanges.Add(() => MergeWorkStation(M_CatalogUsers));
+                }
+                Device.BeginInvokeOnMainThread(() => ApplyListChanges(ListChanges));
             }
         }
         /// <summary>
@@ -559,28 +490,7 @@
                         // to the front with its status, and the others are appended.
                         foreach (var M_UserItem in M_IMCatalogUserList)
                         {
-                            MedFriend MedFriend = UserAppVM.Instance.XmppMedFriends.Where(p => p.UserJID == M_UserItem.UserJID).FirstOrDefault();
-                            MedFriend NewFriend = new MedFriend();
-                            NewFriend.ShowName = M_UserItem.NickName;
-                            NewFriend.UserJID = M_UserItem.UserJID;
-                            NewFriend.UserType = M_UserItem.UserType;
-                            NewFriend.UpdDate = M_UserItem.UpdDate;
-                            NewFriend.Memo = M_UserItem.Memo;
-                            NewFriend.DateTimeStamp = M_UserItem.DateTimeStamp;
-                            NewFriend.OwnerJID = M_UserItem.OwnerJID;
-                            NewFriend.ID = M_UserItem.ID;
-
-                            if (MedFriend != null)
-                            {
-                                NewFriend.UserStatus = MedFriend.UserStatus;
-                                UserAppVM.Instance.WorkStations.Insert(0, NewFriend);
-                            }
-                            else
-                            {
-                                UserAppVM.Instance.WorkStations.Add(NewFriend);
-                            }
-
-                            GetMedVcardInf(NewFriend);
+                            AddWorkStation(M_UserItem);
                         }
                         App.SetImServicePath(client);
                         // Because the rows are in ascending UpdDate order, the last row is the
@@ -597,7 +507,7 @@
                 }
                 // The request above is asynchronous, so this sort covers only the locally loaded
                 // items. The completion handler sorts again once the reply arrives.
-                UserAppVM.Instance.WorkStations = new System.Collections.ObjectModel.ObservableCollection<MedFriend>(UserAppVM.Instance.WorkStations.OrderBy(p => p.UserStatus));
+                SortWorkStations();
             }
             catch (Exception ex)
             {
@@ -624,6 +534,96 @@
         }
 
         /// <summary>
+        /// Runs the list changes that a completion handler collected, in the order they were
+        /// collected. WorkStations is bound to the list view, so call this on the UI thread only.
+        /// </summary>
+        private void ApplyListChanges(List<Action> ListChanges)
+        {
+            foreach (Action ListChange in ListChanges)
+            {
+                ListChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the WorkStations item with the row's UserJID in line with the row, or adds a new
+        /// item when there is none. The status of an existing item is left as it is.
+        /// </summary>
+        private void MergeWorkStation(DataBase.M_IMCatalogUsers CatalogUser)
+        {
+            MedFriend WorkStation = UserAppVM.Instance.WorkStations.Where(p => p.UserJID == CatalogUser.UserJID).FirstOrDefault();
+            if (WorkStation != null)
+            {
+                WorkStation.OwnerJID = CatalogUser.OwnerJID;
+                WorkStation.UserJID = CatalogUser.UserJID;
+                WorkStation.ShowName = CatalogUser.NickName;
+                WorkStation.Memo = CatalogUser.Memo;
+                WorkStation.UserType = CatalogUser.UserType;
+                WorkStation.DateTimeStamp = CatalogUser.DateTimeStamp;
+                WorkStation.UpdDate = CatalogUser.UpdDate;
+                GetMedVcardInf(WorkStation);
+            }
+            else
+            {
+                AddWorkStation(CatalogUser);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new WorkStations item built from a local row, without looking for an existing
+        /// item with the same UserJID.
+        /// </summary>
+        private void AddWorkStation(DataBase.M_IMCatalogUsers CatalogUser)
+        {
+            // An XMPP contact with the same JID supplies the online status for a new entry.
+            MedFriend XmppFriend = UserAppVM.Instance.XmppMedFriends.Where(p => p.UserJID == CatalogUser.UserJID).FirstOrDefault();
+            MedFriend NewFriend = new MedFriend();
+            NewFriend.ShowName = CatalogUser.NickName;
+            NewFriend.UserJID = CatalogUser.UserJID;
+            NewFriend.UserType = CatalogUser.UserType;
+            NewFriend.UpdDate = CatalogUser.UpdDate;
+            NewFriend.Memo = CatalogUser.Memo;
+            NewFriend.DateTimeStamp = CatalogUser.DateTimeStamp;
+            NewFriend.OwnerJID = CatalogUser.OwnerJID;
+            NewFriend.ID = CatalogUser.ID;
+            // New entries with a known status go to the front and unknown ones go to the end. The
+            // OrderBy in SortWorkStations is stable, so this order is kept among items that share
+            // a status.
+            if (XmppFriend != null)
+            {
+                NewFriend.UserStatus = XmppFriend.UserStatus;
+                UserAppVM.Instance.WorkStations.Insert(0, NewFriend);
+            }
+            else
+            {
+                UserAppVM.Instance.WorkStations.Add(NewFriend);
+            }
+            // Requested only after the item is in the list.
+            GetMedVcardInf(NewFriend);
+        }
+
+        /// <summary>
+        /// Removes the first WorkStations item with the given JID, if there is one.
+        /// </summary>
+        private void RemoveWorkStation(string UserJID)
+        {
+            MedFriend WorkStation = UserAppVM.Instance.WorkStations.Where(p => p.UserJID == UserJID).FirstOrDefault();
+            if (WorkStation != null)
+            {
+                UserAppVM.Instance.WorkStations.Remove(WorkStation);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collection with a new ObservableCollection sorted by the UserStatus string.
+        /// Any reference held to the old collection no longer reflects the list.
+        /// </summary>
+        private void SortWorkStations()
+        {
+            UserAppVM.Instance.WorkStations = new System.Collections.ObjectModel.ObservableCollection<MedFriend>(UserAppVM.Instance.WorkStations.OrderBy(p => p.UserStatus));
+        }
+
+        /// <summary>
         /// Opens the shared WorkStationUserManagePage for a friend. GetWorkStationUser loads the
         /// friend before the page is pushed.
         /// </summary>
